The dialog tests leave several things the program relies on unchecked. A successful connect is never confirmed to have closed the dialog. The "no address" case is tried only with spaces, not with an empty box, and it accepts any result other than OK. The error queue window is never tried with an empty queue. Its "closing only hides it, so formMain can show the same window again" promise is tested only for the hiding. Nothing shows that a window shown again lists the errors queued since. These cases should be pinned down so the behaviour the main form depends on cannot regress unnoticed.

The test class drives two forms. For the connect dialog, the helper ConnectWith sets the address, clicks the accept button once the modal loop is running, and records whether the dialog refused the input by checking that DialogResult is still None. If so, it closes the dialog, and ShowDialog returns Cancel. For the error queue window, one test fills an ErrorQue with two entries, shows the window, compares the list rows, clicks Clear, and checks that the window only hides on Close.

The first connect test asserts that the result is OK and then looks at Options, but it never reads stayedOpen even though it declares it and passes it out. If the dialog someday returned OK while still open, or the helper's detection broke, nothing would notice. Since ConnectWith sets open from `dlg.DialogResult == DialogResult.None` right after the click, a dialog that ended with OK must leave stayedOpen false. Asserting that in both using blocks costs two lines and uses the flag the test already collects.

The refusal test feeds only "  ". Its comment says an address of only spaces counts as none, but the obvious case, a box the user never typed into, is not tried. I want the same expectation for "" and "  ". A Theory with two InlineData rows fits better than a second copy of the method, and Xunit is already imported. The test also only asserts NotEqual OK. The helper's own comment says that closing a modal dialog without a result makes ShowDialog return Cancel. So the exact result for a refused address is Cancel, and asserting Equal Cancel is strictly sharper. It still fails if the dialog accepted the input. It also fails if some other path closed it with, for example, Abort. stayedOpen stays asserted true.

Take "" as an example. Under the present lines it is never tried, so a dialog that refuses spaces but accepts an empty string would pass. Under the new lines the case ConnectDialogStaysOpenWithoutAnAddress("") expects Cancel and stayedOpen true, and "  " expects the same. For SimulatedModule the first test now expects OK, stayedOpen false, and "330" within Options. The unreachable "PXI99::9::0::INSTR" gives OK, stayedOpen false, and "" for Options.

On the error queue side, the row comparison builds each string from SubItems[0] and SubItems[1] joined by a space, inline in the assertion. I am about to write two more tests that compare rows the same way. Rather than repeat the Cast/Select expression three times, I pull it into a small private static helper, Rows, returning a string array. The existing assertion becomes Rows(list) with the same expected array. The check stays as strict as before: same order, same texts, same count. Assert.Equal on two string arrays compares element by element.

The bigger gap is the comment in the existing test: closing only hides the window so that formMain can show the same window again. The test pins the hiding with IsDisposed false and Visible false, but not the purpose. That purpose is a second Show of the same form with a list that matches the queue as it now stands. A window that hides correctly but keeps showing the rows from its first showing would pass today and still mislead the user. The new test queues one error, shows the window, and expects the single row "12 Waveform file could not be read". It then closes the window, adds "-1074003951 Instrument not found", hands the queue over again through Errors, and shows the window once more. After that it expects the window visible, with two rows in queue order.

I considered not reassigning Errors and relying on Show alone to refresh. Load runs only once per form, so a refresh on the second Show depends on how the form fills its list. The setter is the one contract the existing test already uses. Handing the queue over again mirrors what the caller does before the first showing and is probably what the main form does before showing it again. That keeps the test about what the list shows, not about which event repopulates it. If the form turns out to cache the list on the first assignment, this test is exactly where that should surface.

The empty queue is the other case nobody checks. After a Clear, or before any error has happened, the main form probably still lets the user open the window. It should show an empty list, and clicking Clear there should be harmless. The new test shows the window over a fresh ErrorQue and asserts the list is empty. It then clicks the button whose Text is "Clear", found the same way as in the existing test, and asserts that ErrorCount is 0 and the list is still empty. I deliberately do not assert that clearEvent fires on an empty queue. Whether clearing nothing should notify the owner is a design question the current code does not settle, and I would rather not freeze an answer to it here.

All the new tests use only what the file already touches: openArbDlg with Address, AcceptButton, DialogResult and Options, and formErrorQue with Errors, Show, Close, Visible and its Controls. They also use ErrorQue.Add and ErrorCount, ListView items, and LINQ's OfType, Single, Cast, Select and ToArray, with System.Linq already imported. Every form sits in a using block, so nothing leaks between tests. The windows still need an X display, as the class summary says. No existing assertion is dropped or loosened. The only change to an existing check turns NotEqual OK into Equal Cancel, which is stricter.

Together these pin down the states the program leans on. A connect that succeeds really closes the dialog, and an empty or blank address is refused with Cancel. An empty error window is harmless, and a hidden error window comes back listing what is queued now.

@@ -46,26 +46,39 @@
 			using (openArbDlg dlg = new openArbDlg())
 			{
 				Assert.Equal(DialogResult.OK, ConnectWith(dlg, SimulatedModule, out stayedOpen));
+				Assert.False(stayedOpen);
 				Assert.Contains("330", dlg.Options);
 			}
 			using (openArbDlg dlg = new openArbDlg())
 			{
 				// no module there: no options, so ConnectArb opens no DDS session and reports the failed connect
 				Assert.Equal(DialogResult.OK, ConnectWith(dlg, "PXI99::9::0::INSTR", out stayedOpen));
+				Assert.False(stayedOpen);
 				Assert.Equal("", dlg.Options);
 			}
 		}
 
-		[Fact]
-		public void ConnectDialogStaysOpenWithoutAnAddress()
+		[Theory]
+		[InlineData("")]
+		[InlineData("  ")]
+		public void ConnectDialogStaysOpenWithoutAnAddress(string address)
 		{
 			bool stayedOpen;
 			using (openArbDlg dlg = new openArbDlg())
 			{
-				// An address of only spaces counts as none.
-				Assert.NotEqual(DialogResult.OK, ConnectWith(dlg, "  ", out stayedOpen));
+				// An empty address, or one of only spaces, counts as none. The refused dialog is
+				// closed by ConnectWith, so ShowDialog returns Cancel.
+				Assert.Equal(DialogResult.Cancel, ConnectWith(dlg, address, out stayedOpen));
 				Assert.True(stayedOpen);
 			}
+		}
+
+		/// <summary>
+		/// The rows of the error list, each as the error number and its text joined by a space.
+		/// </summary>
+		private static string[] Rows(ListView list)
+		{
+			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text).ToArray();
 		}
 
 		[Fact]
@@ -85,7 +98,7 @@
 				dlg.Show();
 
 				Assert.Equal(new[] { "-1074003951 Instrument not found", "12 Waveform file could not be read" },
-					list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
+					Rows(list));
 
 				dlg.Controls.OfType<Button>().Single(b => b.Text == "Clear").PerformClick();
 				Assert.Equal(0, queue.ErrorCount);
@@ -98,5 +111,49 @@
 				Assert.False(dlg.Visible);
 			}
 		}
+
+		[Fact]
+		public void ErrorQueueWindowShowsTheCurrentQueueWhenShownAgain()
+		{
+			ErrorQue queue = new ErrorQue();
+			queue.Add(12, "Waveform file could not be read");
+
+			using (formErrorQue dlg = new formErrorQue())
+			{
+				dlg.Errors = queue;
+				ListView list = dlg.Controls.OfType<ListView>().Single();
+				dlg.Show();
+				Assert.Equal(new[] { "12 Waveform file could not be read" }, Rows(list));
+
+				// hidden, an error comes in, and the same window is handed its queue and shown again
+				dlg.Close();
+				queue.Add(-1074003951, "Instrument not found");
+				dlg.Errors = queue;
+				dlg.Show();
+
+				Assert.True(dlg.Visible);
+				Assert.Equal(new[] { "12 Waveform file could not be read", "-1074003951 Instrument not found" },
+					Rows(list));
+			}
+		}
+
+		[Fact]
+		public void ErrorQueueWindowWithAnEmptyQueueListsNothing()
+		{
+			ErrorQue queue = new ErrorQue();
+
+			using (formErrorQue dlg = new formErrorQue())
+			{
+				dlg.Errors = queue;
+				ListView list = dlg.Controls.OfType<ListView>().Single();
+				dlg.Show();
+				Assert.Empty(list.Items);
+
+				// Clear on an empty queue is harmless and leaves both queue and list empty
+				dlg.Controls.OfType<Button>().Single(b => b.Text == "Clear").PerformClick();
+				Assert.Equal(0, queue.ErrorCount);
+				Assert.Empty(list.Items);
+			}
+		}
 	}
 }
